A policy run can only report success. `ExecutionResultType` has a single member, and `ExecutionResult` has nowhere to put an error. So when a policy's conditions or actions throw, the engine has no honest way to record it. It can let the exception escape and lose the results of the other policies, or it can report a success that did not happen.

Results should be able to say that a policy failed and carry the error behind it. They should also say how far the run got before it broke. Building a result for a given policy should be straightforward. Existing successful results must stay exactly as they are.

Today `ExecutionResultType` has one member, `Success`, and its own doc comment says so plainly. `ExecutionResult` takes a name, an id, that result type and two flags, `ConditionsMet` and `ActionsExecuted`, and exposes them read-only. The header of the file describes the result as reporting, per policy, whether its conditions were met and its actions ran. Nothing in these types can describe a run that went wrong. The result type is always `Success`, and there is no field for an error.

That is a real gap for a rules engine. A policy's conditions read work order data, and its actions write through a `DBSession`. Either can throw: a bad setting, a lookup that returns nothing, a database error. When that happens the engine has two bad choices. It can let the exception escape, and then every other policy evaluated in the same pass loses its result. Or it can catch the exception and report a `Success` with both flags false, which looks exactly like "conditions not met" and hides the failure. The enum clearly exists so that other outcomes can be added; it only ever got its first value.

What I want is a second result type, `Failure`, and a result object that carries the exception that caused it. I keep `Success` as the first member so its underlying value stays 0, and I add `Failure` after it. If the result type is ever stored or compared as a number somewhere, probably in a results log, nothing changes for existing records. Both members get doc comments saying what the two flags mean in each case, and the "only member" comment goes, because it would become false.

For a failure, the two flags keep their meaning as "how far the run got". `ConditionsMet` true with `Failure` says the conditions held and the error came while running the actions. `ConditionsMet` false with `Failure` says the error came while evaluating the conditions. I do not force `ActionsExecuted` to false for a failure. A policy with several actions may have run some of them before one threw, and the caller knows that better than this class does. I state this in the class comment so nobody reads the flag as "all actions completed".

The existing five-argument constructor has to stay. The change management context authority builds results with `new ExecutionResult(policy.Name, policy.Id, ...)`, and that call must still compile and produce the same object. I keep the five-argument signature and chain it to a new six-argument constructor that takes an `Exception`, passing null. There are no optional parameters involved, so overload resolution for a five-argument call still binds to the five-argument constructor, with no ambiguity. I prefer an overload to an optional parameter because an optional parameter would change the compiled signature that other assemblies bind to.

The six-argument constructor enforces one invariant: a `Failure` must carry an error, and a `Success` must not. The point of the new type is that a failure explains itself. A `Failure` with a null error would be as uninformative as the fake success it replaces. An error attached to a `Success` would make readers wonder which flag to trust. Both cases throw `ArgumentException` naming the `error` parameter. Because `Failure` did not exist before, no current caller can pass it, so the check cannot break anyone. Every existing five-argument call passes `Success` with a null error and passes the check.

On the reading side I add an `Error` property holding the exception and an `ErrorMessage` convenience that returns `Error?.Message`. I also add `IsSuccess`, which compares `ResultType` with `Success`. `ErrorMessage` is there because most consumers, such as a results grid or a log line, want the text and not the exception object. `IsSuccess` saves every caller from writing out the enum comparison. I considered storing only the message string instead of the exception. That would lose the stack trace and the exception type, and those are exactly what someone diagnosing a failing action needs. Keeping the exception and deriving the message gives both.

I also add two static factories that take the `RulesPolicy` itself: `Succeeded(policy, conditionsMet, actionsExecuted)` and `Failed(policy, error, conditionsMet, actionsExecuted)`. The authority currently spells out `policy.Name` and `policy.Id` by hand, and a catch block would have to repeat that. Reading name and id from the policy in one place removes a chance of mixing up the two. These factories fit this file because `RulesPolicy` and `ExecutionResult` already live together here. `Failed` goes through the validating constructor, so passing a null exception to it still throws.

Here is what the present lines give. `new ExecutionResult("Network changes", 7, ExecutionResultType.Success, true, true)` yields `ResultType` Success, `ConditionsMet` true, and `ActionsExecuted` true, and there is no way to express anything else. With the new lines the same call yields the same three values, plus `Error` null, `ErrorMessage` null and `IsSuccess` true. Take a policy whose action throws an `InvalidOperationException` with the message "Approver not found". `ExecutionResult.Failed(policy, ex, true, false)` yields `ResultType` Failure, `ConditionsMet` true, `ActionsExecuted` false, `ErrorMessage` "Approver not found" and `IsSuccess` false.

Now the boundary cases. A `Failure` with a null error throws `ArgumentException` at construction, and so does `Success` with a non-null error. `Failed` with `conditionsMet` false and `actionsExecuted` true is accepted, although it makes little sense. I leave that combination alone, just as the present constructor accepts `Success` with the same flags; policing the flags is not what this change is about. Passing a null policy to a factory fails with a `NullReferenceException` when it reads `Name`, which is the same as the authority's current code would do.

Nothing else in this file needs to move. `RulesPolicy`, `PolicyQuery` and `RuleArgs` are untouched, and `ExecutionReason` does not describe outcomes. The header comment does change, because it says a result reports only whether conditions were met and actions ran. It will now also mention that a result can report a failed run and the error behind it.

The callers that should eventually use this are the context authorities, starting with the change management one. They would wrap condition evaluation and action execution and return `Failed` from the catch. That belongs to those classes and probably to a later change. Here I only provide the vocabulary, and I keep every existing construction working unchanged.

A test should pin down several things. The five-argument constructor still produces a `Success` with a null `Error`. `Failed` carries the exception, so `ErrorMessage` equals its message and `IsSuccess` is false. `Succeeded` copies the policy's `Name` and `Id`. A `Failure` without an error throws `ArgumentException`, and so does a `Success` with one. `(int)ExecutionResultType.Success` is still 0, which guards against someone later reordering the enum.

@@ -3,7 +3,8 @@
  * through Matches whether a PolicyQuery, a fixed snapshot of work order values, fits it;
  * subclasses can test each string criterion with CriterionMatches. RuleArgs carries the database
  * session and the reason for a run. ExecutionResult reports, for each policy, whether its
- * conditions were met and its actions ran.
+ * conditions were met and its actions ran, and, when the run threw, that it failed and the
+ * error that caused it.
  */
 using System;
 using TrackIt.Core.DataAccess;
@@ -101,20 +102,49 @@
     public enum ExecutionResultType
     {
         /// <summary>
-        /// The only member of this enum.
+        /// The policy was evaluated without error; ConditionsMet and ActionsExecuted tell what happened.
         /// </summary>
-        Success
+        Success,
+
+        /// <summary>
+        /// Evaluating the conditions or running the actions threw; the result carries the error, and
+        /// ConditionsMet and ActionsExecuted tell how far the run got before it.
+        /// </summary>
+        Failure
     }
 
+    /// <summary>
+    /// The outcome of one policy run. For a failed run, ConditionsMet tells whether the conditions
+    /// were found true before the error, and ActionsExecuted whether any action had run.
+    /// </summary>
     public class ExecutionResult
     {
         public ExecutionResult(string policyName, int policyId, ExecutionResultType resultType, bool conditionsMet, bool actionsExecuted)
+            : this(policyName, policyId, resultType, conditionsMet, actionsExecuted, null)
         {
+        }
+
+        /// <summary>
+        /// A Failure result must carry the error that caused it; a Success result must carry none.
+        /// </summary>
+        public ExecutionResult(string policyName, int policyId, ExecutionResultType resultType, bool conditionsMet, bool actionsExecuted, Exception error)
+        {
+            if (resultType == ExecutionResultType.Failure && error == null)
+            {
+                throw new ArgumentException("A failed result must carry the error that caused it.", nameof(error));
+            }
+
+            if (resultType == ExecutionResultType.Success && error != null)
+            {
+                throw new ArgumentException("A successful result cannot carry an error.", nameof(error));
+            }
+
             PolicyName = policyName;
             PolicyId = policyId;
             ResultType = resultType;
             ConditionsMet = conditionsMet;
             ActionsExecuted = actionsExecuted;
+            Error = error;
         }
 
         public string PolicyName { get; }
@@ -126,5 +156,31 @@
         public bool ConditionsMet { get; }
 
         public bool ActionsExecuted { get; }
+
+        /// <summary>
+        /// The error that made the run fail; null for a successful run.
+        /// </summary>
+        public Exception Error { get; }
+
+        public string ErrorMessage => Error?.Message;
+
+        public bool IsSuccess => ResultType == ExecutionResultType.Success;
+
+        /// <summary>
+        /// The result of a run of the policy that finished without error.
+        /// </summary>
+        public static ExecutionResult Succeeded(RulesPolicy policy, bool conditionsMet, bool actionsExecuted)
+        {
+            return new ExecutionResult(policy.Name, policy.Id, ExecutionResultType.Success, conditionsMet, actionsExecuted);
+        }
+
+        /// <summary>
+        /// The result of a run of the policy that threw. conditionsMet and actionsExecuted say how far
+        /// the run got before the error.
+        /// </summary>
+        public static ExecutionResult Failed(RulesPolicy policy, Exception error, bool conditionsMet, bool actionsExecuted)
+        {
+            return new ExecutionResult(policy.Name, policy.Id, ExecutionResultType.Failure, conditionsMet, actionsExecuted, error);
+        }
     }
 }
